The corner banner runs through a long chain of delays and tweens and says almost nothing about it. From the console nobody can tell whether it is still waiting, was paused with its component, was shown with no sprite, was started twice, or ignored a click. A missing HideComplete listener surfaces only as a bare null reference. Make the console tell the banner's story: each stage with its timing, pauses and resumes, ignored clicks and suspicious starts, and a clear error when nobody listens for the end. Timing, clicks, events and existing messages must stay as they are.

The banner is mostly waiting. Show sets a sprite and starts a fill of 0.5 s behind displayDelay, which defaults to 5 s. The second tween empties the image in another 0.5 s behind displayTime, which defaults to 35 s. With those values a healthy run takes about 41 s, and neither line that starts a tween writes anything to the console. A banner that is still waiting looks the same as one that never started.

The cause is that the class has no notion of where it is. It holds tw, which is replaced when the hide tween starts, and clickEnable, which only tells whether a click counts. Neither can be turned into a useful sentence. So the first thing I need is a small record of the current stage: Idle, Showing, Hiding or Finished, plus the moment it began. Nothing but log text may depend on it, and a comment says so.

I could instead ask the tween itself for its state. That fits badly here, because tw is killed at the end but the reference is kept, and because one tween covers both a long wait and a short fill. A stage of my own reads better in a message and needs no further tween calls. The fill amount completes the picture: Showing with fill 0.00 means the delay is probably still running, while something like 0.60 means it stopped midway.

Each change of stage goes through EnterPhase, which logs the new stage, the reason, and how long the old one lasted. With the defaults, the start of the hide tween writes nothing of its own today. Under the new lines it gives roughly "CornerBanner: entering Hiding (Hide, display 35 s), was in phase Showing for 5.5 s, fill 1.00". Printing the display time matters because the corner bonus code overwrites displayTime with its own delay minus one before it calls Show, so the value in the inspector is not the one that applies.

The durations come from Time.time, which keeps counting while the component is disabled. I accept that on purpose: a Showing stage that reads 25.5 s instead of 5.5 s points straight at a pause of twenty seconds. The pause and resume lines then confirm it. OnEnable and OnDisable act on any non-null tw, including one already killed, so I log there only while a stage is running. Otherwise a finished banner would report resuming something that is over. For Idle the duration simply counts from the start of the game.

Show has two quiet traps. It assigns whatever GetCornerBannerSprite returns, so a null sprite goes into the image without a word, and the banner then probably appears as a plain box. It also overwrites tw without killing the earlier tween, so a second call during a run leaves two tweens working on one image. Both deserve a warning. I do not return early or kill the old tween, because that would alter what a repeated call does, and the need here is to see the situation, not to decide it.

A click that arrives while clickEnable is false falls past the condition and vanishes. That can happen during the initial delay, or after the banner has emptied if the button still receives input. Today such a click at two seconds leaves no trace; with the new lines it gives "CornerBanner: click ignored, phase Showing for 2.0 s, fill 0.00". An accepted click needs no message there, since entering Finished with the reason "click" already records it. I write that line before the image is emptied, so the fill shows what the player actually pressed.

HideComplete is raised bare in both ending paths. Without a subscriber the call throws a null reference, and on the click path the existing "GoToGooglePlay" log line right after it is never reached. I put an error in front of the raise that names the cause, and leave the raise itself unguarded. Swallowing the failure would change which exceptions escape, and would let the rest of the click path run where it stops now. The comment beside the raise has to mention the report, so that nobody takes it for a guard.

When there are subscribers I log how many. The event is static, so a handler that is never taken off outlives its object, and a count of two where one is expected is the cheapest sign of that. The corner bonus code both adds and removes its handler, so one is probably the normal number.

The logging must not introduce failures of its own. An ignored click touches no image today, so DescribeState has to cope with a missing bannerButtonImage and print "no image" instead of throwing. Every new message passes the component as context, so selecting it in the console leads to the right object. I send nothing new to City2017Stats: these lines are for whoever is debugging, and extra events would distort the collected numbers.

A test should run the banner with short delays and pin down the order Showing, Hiding, Finished, with a single HideComplete at the end. It should also check that an early click logs once and raises nothing, that disabling in mid-run logs a pause while disabling after the end logs none, and that ending with no subscriber logs the error and still throws from a direct HideCompleteEvent call.

@@ -22,6 +22,14 @@
     private float displayDelay = 5.0f;
     private bool clickEnable = false;
 
+    // Only log text depends on the phase. Showing spans displayDelay and the fill, Hiding spans
+    // displayTime and the emptying.
+    private enum BannerPhase { Idle, Showing, Hiding, Finished }
+    private const string LogPrefix = "CornerBanner: ";
+    private BannerPhase phase = BannerPhase.Idle;
+    private float phaseStart = 0.0f;
+    private bool IsRunning { get { return phase == BannerPhase.Showing || phase == BannerPhase.Hiding; } }
+
     void Start()
     {
         bannerButtonImage.fillAmount = 0.0f;
@@ -32,6 +40,7 @@
         if (tw != null)
         {
             tw.Play();
+            LogTweenSwitch("resumed");
         }
     }
 
@@ -40,13 +49,25 @@
         if(tw != null)
         {
             tw.Pause();
+            LogTweenSwitch("paused");
         }
     }
 
     public void Show()
     {
+        if (IsRunning)
+        {
+            Debug.LogWarning(LogPrefix + "Show called before the last run ended, its tween is not killed, " + DescribeState(), this);
+        }
+
         bannerButtonImage.sprite = City2017SelfAds.GetCornerBannerSprite();
+        if (bannerButtonImage.sprite == null)
+        {
+            Debug.LogWarning(LogPrefix + "there is no sprite to show", this);
+        }
+
         tw = bannerButtonImage.DOFillAmount(1.0f, 0.5f).SetDelay(displayDelay).SetEase(Ease.OutQuint).OnComplete(ShowCompleteEvent);
+        EnterPhase(BannerPhase.Showing, "Show, delay " + displayDelay + " s");
     }
 
     public void ShowCompleteEvent()
@@ -63,6 +84,7 @@
         // tw is replaced by the hide tween, so pausing, resuming and killing act on whichever
         // phase is running.
         tw = bannerButtonImage.DOFillAmount(0.0f, 0.5f).SetDelay(displayTime).OnComplete(HideCompleteEvent);
+        EnterPhase(BannerPhase.Hiding, "Hide, display " + displayTime + " s");
     }
 
     public void HideCompleteEvent()
@@ -72,13 +94,53 @@
         {
             tw.Kill();
         }
-        // HideComplete is raised without a null check, so a subscriber must exist first; the same
-        // holds in GoToGooglePlay.
+        EnterPhase(BannerPhase.Finished, "HideCompleteEvent");
+        LogHideCompleteRaise();
+        // HideComplete is raised without a null check, so a subscriber must exist first; the call
+        // above only reports a missing one. The same holds in GoToGooglePlay.
         HideComplete();
+    }
+
+    private string DescribeState()
+    {
+        string fill = bannerButtonImage != null ? bannerButtonImage.fillAmount.ToString("0.00") : "no image";
+        // Time with the component disabled counts too, so a paused phase reads as overlong.
+        return "phase " + phase + " for " + (Time.time - phaseStart).ToString("0.0") + " s, fill " + fill;
+    }
+
+    private void EnterPhase(BannerPhase next, string reason)
+    {
+        Debug.Log(LogPrefix + "entering " + next + " (" + reason + "), was in " + DescribeState(), this);
+        phase = next;
+        phaseStart = Time.time;
+    }
+
+    private void LogTweenSwitch(string action)
+    {
+        // tw stays set after it is killed, so a finished banner has nothing to report.
+        if (IsRunning)
+        {
+            Debug.Log(LogPrefix + action + ", " + DescribeState(), this);
+        }
+    }
+
+    private void LogHideCompleteRaise()
+    {
+        if (HideComplete == null)
+        {
+            Debug.LogError(LogPrefix + "HideComplete has no subscriber, raising it will throw", this);
+            return;
+        }
+        Debug.Log(LogPrefix + "raising HideComplete, subscribers: " + HideComplete.GetInvocationList().Length, this);
     }
 
     public void GoToGooglePlay()
     {
+        if (clickEnable == false)
+        {
+            Debug.Log(LogPrefix + "click ignored, " + DescribeState(), this);
+        }
+
         // Clicks count only between the end of the show tween and the end of the hide. A second
         // click is ignored because the flag is cleared first.
         if(clickEnable == true)
@@ -90,7 +152,10 @@
                 tw.Kill();
             }
 
+            // Logged before the image is emptied, so the fill is the one that was clicked.
+            EnterPhase(BannerPhase.Finished, "click");
             bannerButtonImage.DOFillAmount(0.0f, 0.0f);
+            LogHideCompleteRaise();
 
             HideComplete();
             Debug.Log("GoToGooglePlay " + City2017SelfAds.GetCornerBannerGameURL());
